Direction and Side number left and right the opposite way round, so casting one to the other silently flips the horizontal edge. Game code needs a safe way to get the edge a Direction points at, without changing any existing enum value.

Direction counts Up 1, Down 2, Left 3, Right 4, while the comment on Side says its edges run from 1 to 4 with Right as 3 and Left as 4. The two enums look interchangeable, and a plain cast compiles, but it is wrong for half of the real directions. Today nothing beside these enums offers a correct route from one to the other; there is only the remark that the numbers differ, so each caller has to remember it and write its own mapping.

Renumbering either enum would make the cast work, but that is the wrong trade. Integers taken from these values may sit in saved data, scenes or messages, and I have no way to rule that out from here. I prefer a small extension method, ToSide, that matches members by name in a switch. It leaves every number alone, and it reads naturally at the call site. Arithmetic that swaps 3 and 4 would be shorter, but it would bury the very trap I want to expose.

With the present lines, (Side)Direction.Left takes the value 3 and comes out as Side.Right, and (Side)Direction.Right takes 4 and comes out as Side.Left. With the new method, Direction.Left.ToSide() gives Side.Left, which is 4, and Direction.Right.ToSide() gives Side.Right, which is 3. Up goes to Top and Down to Bottom.

A Direction of None has no edge, so it ends in Side.Null. I let the default branch cover undefined numbers too: a cast of 5 lands on a corner today, whereas ToSide answers Null, since no Direction means a corner. A test should pin all four directions plus None and one undefined value, with left and right as the important pair. Existing casts keep their behaviour, so any elsewhere still have to be checked and moved over separately. The opening comment lists what the file holds, so it should mention the conversion as well.

@@ -1,7 +1,8 @@
 /*
  * Shared enumerations for the game namespace: grid directions and sides, object kinds, inventory
  * status, pool growth, languages, social networks, disconnect kinds, ad slots and load results,
- * plus a delegate that carries server data to client handlers.
+ * plus a conversion from Direction to Side and a delegate that carries server data to client
+ * handlers.
  */
 using System;
 namespace ZendaRa
@@ -20,6 +21,24 @@
         Down = 2,
         Left = 3,
         Right = 4,
+    }
+    /// <summary>
+    /// Maps a Direction to the Side it points at, by name and not by number, because a cast would
+    /// swap Left and Right. None and undefined values give Side.Null.
+    /// </summary>
+    public static class DirectionExtensions
+    {
+        public static Side ToSide(this Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Up: return Side.Top;
+                case Direction.Down: return Side.Bottom;
+                case Direction.Left: return Side.Left;
+                case Direction.Right: return Side.Right;
+                default: return Side.Null;
+            }
+        }
     }
     /// <summary>
     /// Edges are 1 to 4 and corners 5 to 8, with Null as 0; Right is 3 and Left is 4 here, while
